The speed boost a goblin gets after dropping its lamp cannot be tuned per goblin. It always lasts four seconds, it always climbs toward an animation speed of 8 at the same rate, and the lamp always reappears in the goblin's hand at the end. Designers want to set these from the inspector on each goblin prefab without touching code. One use is a harder goblin variant that stays dark after losing its lamp. The current defaults must stay the same, so existing prefabs and scenes behave exactly as they do today.

The boost starts in `LoseLamp`. That method spawns `lampGM` at the hand position if the hand lamp is still active, hides `lampInHand`, sets `initialBoost` to true and resets `timerBoost`. From then on, `FixedUpdate` adds `Time.deltaTime` to the timer each step. While the timer is not above 4, it raises `goblinAnim.speed` by `Time.deltaTime*2` as long as the speed is below 8. Once the timer passes 4, it clears the boost, sets "Run" to false, drops the animation speed back to 1 and unconditionally shows `lampInHand` again.

The numbers 4, 8 and 2 and the lamp restore are written straight into that block. A goblin prefab therefore has no way to differ from another. A faster or longer boost, a gentler one, or a goblin that does not get its light back all need a code change that affects every goblin. The boost is this class's own behaviour, and the inspector is where it should be tuned.

My plan is to add four public fields next to `initialBoost` and `timerBoost`. `boostDuration` defaults to 4, `boostMaxAnimSpeed` to 8, `boostAcceleration` to 2, and `restoreLampAfterBoost` defaults to true. The boost block in `FixedUpdate` then reads these fields instead of the literals. The lamp restore is wrapped in a check of the flag. The comparison shapes stay the same: the timer still has to be strictly greater than the duration, and the speed still only grows while it is strictly below the top speed. With the defaults, the arithmetic each step is therefore identical to today's. That includes the small overshoot past 8 on the last step before the cap. I do not want to change that quietly.

I considered turning the boost into a curve or a full settings object. The code suggests neither: it is a linear ramp with a timer and a cap, and three floats describe it completely. Plain public fields also match how this class already exposes `bumpedSound`, `screamSound`, `lampInHand` and `lampGM`. A designer sees them in the same inspector panel.

Inspector values can be nonsense, so I add an `OnValidate` that floors them. The duration and acceleration must not be negative. A negative duration would end the boost on the very next step anyway, and a negative acceleration would slow the goblin down during a "boost". The top speed is floored at 1, the normal walking animation speed the boost resets to, because a lower ceiling makes no sense as a boost. `OnValidate` runs only in the editor. In a built game the values come from the serialized prefab, which has already passed through it. The existing code adds no runtime guards of this kind, and I keep it that way.

Some edge cases need thought. With `boostDuration` set to 0, `LoseLamp` still sets `initialBoost`. On the next fixed step the timer is positive and therefore greater than 0, so the boost ends at once: speed 1, "Run" false, and the lamp shown if the flag allows it. That is a reasonable "no boost" setting. If `boostMaxAnimSpeed` is below the speed the goblin already has, for example 2 while `AccelerateSpeed` has left it at 2.3, no step raises it. The goblin keeps its current speed until the timer runs out and is then set to 1, which is consistent with "climb toward" semantics. `AccelerateSpeed` and `OnTriggerExit` already leave the speed alone while `initialBoost` is set, and they do not depend on the new values, so their comments stay true.

With `restoreLampAfterBoost` off, the hand lamp stays hidden after the boost. The existing `activeSelf` guard in `LoseLamp` then matters. A later call spawns no second `lampGM`, but it still restarts the boost, as the comment there already says. The goblin can run dark indefinitely without duplicating lanterns. The flag only controls whether the hand lamp is shown again. It does not touch the dropped lamp.

Here is one example with a 0.02 s fixed step and the defaults, starting from speed 1. Today and afterwards, each step adds 0.04. After 4 seconds of boost the speed is about 8, since it reaches 8 after about 3.5 seconds. On the first step past 4 seconds, the speed returns to 1 and the lamp is shown. For a prefab with duration 2, top speed 4 and acceleration 2, the speed climbs by 0.04 per step to about 4 after roughly 1.5 seconds and holds there. Just after 2 seconds it resets to 1. If that prefab also has the restore flag off, `lampInHand` stays inactive.

Besides the field block, the `FixedUpdate` boost branch and the new `OnValidate` after `Awake`, the only other text that goes stale is the Spanish comment in `LoseLamp` about a four-second boost. I reword it to refer to the configurable duration. The "during 4 seconds" comment on the timer check also changes. Nothing public is renamed. Code that sets `screamSound`, `lampInHand` and `lampGM` and calls `LoseLamp` keeps working. It relies on the hand lamp being inactive after the drop and active again once the boost is over, and with the default flag that still holds.

A test should pin down a few things. With defaults, the lamp reappears only after the timer passes 4 seconds, and the speed is back at 1. A shorter `boostDuration` ends the boost correspondingly sooner. During the boost the speed never rises while it is already at or above `boostMaxAnimSpeed`. With `restoreLampAfterBoost` false, `lampInHand.activeSelf` is still false after the boost ends, and a second `LoseLamp` call spawns no extra lantern.

@@ -24,12 +24,29 @@
 	bool initialBoost;
 	float timerBoost;
 
+	// Boost after the lamp is dropped: how long it lasts in seconds, the animation speed it
+	// climbs towards and how fast it climbs (animation speed gained per second).
+	public float boostDuration=4;
+	public float boostMaxAnimSpeed=8;
+	public float boostAcceleration=2;
+
+	// When false the goblin keeps running without its lamp once the boost ends.
+	public bool restoreLampAfterBoost=true;
+
 	ForestControls forestControl;
 	//----
 	void Awake()
 	{
 		goblinAnim=GetComponent<Animator>();
 		forestControl=GameObject.FindGameObjectWithTag("GameController").GetComponent<ForestControls>();
+	}
+
+	//---- keep the boost settings usable when edited in the inspector
+	void OnValidate()
+	{
+		boostDuration=Mathf.Max(0, boostDuration);
+		boostMaxAnimSpeed=Mathf.Max(1, boostMaxAnimSpeed);
+		boostAcceleration=Mathf.Max(0, boostAcceleration);
 	}
 
 	//---- the movement begun
@@ -40,7 +57,7 @@
 		{
 			timerBoost+=Time.deltaTime;
 
-			if(timerBoost > 4)//during 4 seconds
+			if(timerBoost > boostDuration)//during boostDuration seconds
 			{
 				timerBoost=0;
 				initialBoost=false;
@@ -49,13 +66,16 @@
 				goblinAnim.SetBool("Run",false);
 				goblinAnim.speed=1;
 
-				lampInHand.SetActive(true);//show the lamp again
+				if(restoreLampAfterBoost)
+				{
+					lampInHand.SetActive(true);//show the lamp again
+				}
 			}
 			else
 			{
-				if(goblinAnim.speed < 8)
+				if(goblinAnim.speed < boostMaxAnimSpeed)
 				{
-					goblinAnim.speed+=Time.deltaTime*2;
+					goblinAnim.speed+=Time.deltaTime*boostAcceleration;
 				}
 			}
 		}
@@ -159,7 +179,7 @@
 
 		lampInHand.SetActive(false);
 
-		//----- luego de soltar la lampara un boost de velocidad por 4 segundos
+		//----- luego de soltar la lampara un boost de velocidad por boostDuration segundos
 		initialBoost=true;
 		timerBoost=0;
 	}
